Tables shorter than 192 bytes, as a device with fewer vectors would have, cannot be used unless the caller pads them first. Let callers build a full table from a short one, choosing the byte that fills the remainder. Input longer than the table should be refused.

The constructor that takes an array stores it as is, and its comment spells out the consequence: WriteTo and ReadFrom index up to TableLength, so fewer than 192 entries ends in IndexOutOfRangeException. The failure comes late, when the table is written rather than when it is built. A caller with a short table has to allocate a full-size array, copy into it and fill the tail by hand.

I want a separate factory beside FromBytes, which I call FromPartialBytes, taking the short array and a fill byte. Padding inside the existing constructor would be the obvious alternative, but it keeps the caller's own array, and swapping in a padded copy for some lengths would make that sharing depend on the size. The fill is an explicit argument because the right value depends on the target: 0xFF probably suits flash-like content and 0x00 suits others, and a silent default would hide that choice. Begin2Message and ProgramImage embed the table between or after other fields, so the serialized size must stay at 192 bytes, which a padded table respects.

Take a 64-byte array. Through the constructor it is accepted today, and writing it fails on index 64. Through the new factory with 0xFF, entries 0 to 63 are the given bytes and 64 to 191 are 0xFF. An empty array gives a table made only of the fill byte, and exactly 192 bytes gives a plain copy with no fill. With 200 bytes I throw ArgumentException, since dropping the last 8 without a word would lose vectors in a call that is meant to complete a table, not cut one.

The result owns its array, so later changes to the input do not reach it. Tests should pin the boundary at entries 63 and 64, the empty, 192-byte and 193-byte inputs, and that independence. The constructor comment should also point people with short tables to the factory.

@@ -38,7 +38,8 @@
     public VectorTable(byte[] Entries)
     {
         // Stores the given array as is; WriteTo and ReadFrom index it up to TableLength, so it
-        // needs at least 192 entries or they throw IndexOutOfRangeException.
+        // needs at least 192 entries or they throw IndexOutOfRangeException. Use FromPartialBytes
+        // for a shorter table.
         this.m_entries = Entries;
     }
 
@@ -61,6 +62,25 @@
     public static VectorTable FromBytes(byte[] buffer)
     {
         return FromBytesAt(buffer, 0);
+    }
+    /// <summary>
+    /// Builds a full table from a shorter one, setting the missing entries to the fill byte.
+    /// </summary>
+    public static VectorTable FromPartialBytes(byte[] buffer, byte fill)
+    {
+        if (buffer.Length > TableLength)
+        {
+            throw new ArgumentException("A vector table holds at most " + TableLength + " bytes", "buffer");
+        }
+        VectorTable newMessage = new VectorTable();
+
+        // Copies into the table's own array, so the caller's buffer is not shared.
+        buffer.CopyTo(newMessage.m_entries, 0);
+        for (Int32 i = buffer.Length; i < TableLength; i++)
+        {
+            newMessage.m_entries[i] = fill;
+        }
+        return newMessage;
     }
     public static VectorTable FromBytesAt(byte[] buffer, int pos)
     {
